Listing the GOOSE publishers or GOOSE subscribers in the loaded SCD takes extra work today. The IED tools can only look up a single IED by name or test one IED at a time, so every caller has to walk all IEDs and repeat the check itself. A single way to get every IED that can publish, or every IED that can subscribe, would keep those rules in one place.

The class already knows two things this needs. `GetIEDByName` walks `SclObjectFinder.ScdScl.IEDs` and returns null when no SCD is loaded. `IsGooseCapable(ied, isServer)` holds the rules for each role. The server side needs a positive `GOOSE.max`. The client side passes unless `GOOSE.client` reads "false" in any letter case. Nothing combines the two, so a caller that wants the GOOSE partners in the project has to write its own loop. Callers already test both roles on one IED, for example to decide whether app ids need adapting, so the role rules are clearly in use.

I will add one public static method to this class. It takes the same `isServer` flag as `IsGooseCapable` and returns a `List<SclIED>` of the matching IEDs, in the order they appear in the SCD. It copies the null check on `SclObjectFinder.ScdScl` from `GetIEDByName`. The filter delegates to `IsGooseCapable` and does not copy its conditions, so the publisher and subscriber rules stay in one place. I thought about a general predicate-based filter. It would be more flexible, but the report client check dereferences `ied.type` without a null check and could throw midway through a scan. A GOOSE-only list avoids that risk. `List<T>` needs `System.Collections.Generic`, so that import is the second change. Returning a list rather than an array matches how callers usually go on to filter or add.

For edge cases, when no SCD is loaded the method returns an empty list, not null, so callers can loop over it without checking. An IED with no Services or no GOOSE element is left out for both roles, because `IsGooseCapable` returns false for it. An IED whose GOOSE element has `max="0"` or a non-numeric `max` is left out as a publisher. It can still appear as a subscriber unless its client attribute says false. No existing method changes, so every current call keeps its behaviour.

Two examples show what the method gives. Take an SCD with IED A, with GOOSE `max="4"` and no client attribute, and IED B, with GOOSE `max="0"` and `client="False"`. With `isServer` true the list holds only A, since B's max is not positive. With `isServer` false it again holds only A, since B's client attribute is "false" in another letter case. Today neither list can be had without writing that loop at the call site.

A test should load a small SCD with these two IEDs and pin both results. It should add an IED without a GOOSE element and check that it never appears. It should also check that an empty list comes back when `SclObjectFinder.ScdScl` is null, and that the list keeps document order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Garlalin.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.Helpers;
 
@@ -313,6 +314,30 @@
       return null;
     }
     
+    /// <summary>
+    /// Gets all IEDs within the ScdScl that are GOOSE capable in the given role.
+    /// Returns an empty list if no ScdScl exists.
+    /// </summary>
+    /// <param name="isServer">true for GOOSE publishers; false for GOOSE subscribers</param>
+    /// <returns></returns>
+    public static List<SclIED> GetGooseCapableIEDs(bool isServer)
+    {
+      List<SclIED> result = new List<SclIED>();
+      if (SclObjectFinder.ScdScl == null)
+      {
+        return result;
+      }
+      foreach (SclIED i in SclObjectFinder.ScdScl.IEDs)
+      {
+        // Reuse the single-IED check so the role rules stay in one place.
+        if (IsGooseCapable(i, isServer))
+        {
+          result.Add(i);
+        }
+      }
+      return result;
+    }
+
     #endregion
 
     #region Members
